When the landmark set is incomplete, CalcWidth and CalcHeight return 0 but leave the shared Width and Height values as they were. Anyone who reads Width or Height afterwards gets the measurement of an earlier scan or landmark set with no sign that it is out of date. The two values can also come from different landmark sets: one can be refreshed while the other is not. The stored values should always match the result of the most recent calculation, including 0 when the landmarks were incomplete, so stale dimensions are never presented as current.

Today each calculation method follows the same pattern. It declares a local result initialised to 0 and checks Landmarks.LandmarksComplete(). Only inside the true branch does it compute the distance and assign it to the static property. When the check fails, the method returns 0 and does not touch the stored value. The comments in both the fields region and CalcWidth state this outright: the static pair holds "the last result computed while the landmarks were complete", and reading Width afterwards "can give an older measurement".

That is documented, but it is still a defect in the file's own job. The purpose of Width and Height is to describe the outline of the face scan now being processed. Because they are static and shared by every caller, a view or a later modelling step that reads Measurements.Width has no way to know whether the number belongs to the current landmarks or to a previous set. The return value of the method and the stored property disagree on the same call: one says 0, the other says the old distance. I think that mismatch is the real bug. The comment only describes it.

There is a second effect of the same cause. CalcWidth and CalcHeight are independent. Suppose a caller runs CalcWidth while the landmarks are complete, then the landmarks are cleared or partly reset, and then CalcHeight runs. Width holds a fresh value, Height holds a value from whatever set was complete before, and nothing ties the two together. A mask outline built from that pair would mix dimensions from two different states.

Here is a concrete case. Take complete landmarks where CheilionLeft and CheilionRight are 44 mm apart, which matches the tests that expect CalcWidth to give 44. CalcWidth returns 44 and Width becomes 44. Now make the landmark set incomplete and call CalcWidth again. Under the present lines it returns 0 while Width stays 44. Under the new lines it returns 0 and Width becomes 0. Height behaves the same way: a Nasion–Pogonion distance stored earlier survives an incomplete recalculation today, and is replaced by 0 afterwards.

The fix I want is the smallest one that makes the stored value always equal the returned value. In both methods I move the property assignment out of the if block, so it runs after the branch with whatever the local holds. That is the computed distance when the landmarks are complete and 0 when they are not. The local variable stays, because it already carries exactly the value I need in both paths. The existing comment that the local shadows the static field remains accurate, since the field is still written only through the property.

The code offers other routes, but I reject them. One is to leave the methods alone and have callers check LandmarksComplete before reading Width. That spreads the rule across every caller and still leaves the static values wrong for anyone who forgets. Another is a separate reset method that callers must invoke when the landmarks change. That depends on the landmark code knowing about Measurements, and it still allows a window where the values are stale. A third is to store a sentinel such as NaN. That would change what callers see, and the methods already use 0 to mean "incomplete" in their return value and their documentation. Storing the same 0 keeps one convention throughout.

I also keep the completeness check as it is: the whole landmark set, not just the two points each method uses. Narrowing it would change which inputs give 0, and the tests that expect 0 from CalcWidth and CalcHeight with incomplete landmarks depend on the current behaviour. With my change those calls still return 0. The calls with complete landmarks still return the exact DistanceTo result, so the precision-9 comparisons still hold.

The comments have to follow the behaviour, or they become false. The fields-region summary currently says the pair holds the last result computed while the landmarks were complete. It will instead say that the pair holds the result of the most recent calculation, and that an incomplete calculation stores 0. The CalcWidth comment that warns about older measurements will instead explain that 0 is both returned and stored. The CalcHeight comment that says Height is left unchanged will be corrected the same way. The property summaries for Height and Width will note that they are filled by the matching Calc method and read 0 before any calculation or after an incomplete one. The returns tags will note that the returned value is also stored.

There are a few edge cases. Before any calculation, both static fields are 0 by default, which matches the new meaning. If only one method has been called, the other property still holds its own last result. That is inherent in having two methods, but now neither can hold a value that contradicts the current completeness state as of its own last call. The public setters stay, so code elsewhere that assigns Width or Height directly keeps working. The next Calc call simply overwrites it, as it does today on the success path.

A caller can observe one change: after an incomplete calculation, the Width or Height property reads 0 where it used to read the previous distance. I state this plainly in the task, because a screen that showed the old number will now show 0. That is the intended outcome. The return values of CalcWidth and CalcHeight do not change for any input.

A test should pin down this contract. With complete landmarks, call CalcWidth and CalcHeight and assert that Width and Height equal the returned distances. Then make the landmarks incomplete, call both again, and assert that both methods return 0 and that Width and Height now also read 0, not the earlier distances. A further case should call CalcWidth with complete landmarks, clear them, call CalcHeight, and check that Height is 0 rather than a leftover from an even older state.

@@ -16,8 +16,10 @@
         #region Private fields
 
         /// <summary>
-        /// Static, so all instances and callers share one pair of values, holding the last result
-        /// computed while the landmarks were complete.
+        /// Static, so all instances and callers share one pair of values, holding the result of
+        /// the most recent calculation. A calculation made while the landmarks are incomplete
+        /// stores 0, so a measurement taken from an earlier set of landmarks is never reported
+        /// as current.
         /// </summary>
         private static double height;
         private static double width;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The total height of the outline in millimeters.
-        /// Calculated from Nasion to Pogonion.
+        /// Calculated from Nasion to Pogonion by CalcHeight; 0 before any calculation or when
+        /// the landmarks were incomplete at the last calculation.
         /// </summary>
         public static double Height
         {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The total width of the outline in millimeters.
-        /// Calculated from Cheilion Left to Cheilion Right.
+        /// Calculated from Cheilion Left to Cheilion Right by CalcWidth; 0 before any calculation
+        /// or when the landmarks were incomplete at the last calculation.
         /// </summary>
         public static double Width
         {
@@ -54,7 +58,8 @@
         /// Calculates the width of the 2D point-based outline of the face scan.
         /// Uses the distance between Cheilion landmark points.
         /// </summary>
-        /// <returns>Width in millimeters or 0 if landmarks are incomplete.</returns>
+        /// <returns>Width in millimeters or 0 if landmarks are incomplete; the same value is
+        /// stored in Width.</returns>
         public static double CalcWidth()
         {
             // This local shadows the static field, which is written only through the Width
@@ -62,13 +67,14 @@
             double width = 0;
 
             // The check covers the whole landmark set, not just the two points used. When it
-            // fails, 0 is returned and Width keeps its previous value, so reading Width afterwards
-            // can give an older measurement.
+            // fails, 0 is returned and also stored, so Width never keeps a measurement taken
+            // from an earlier, complete set of landmarks.
             if (Landmarks.LandmarksComplete())
             {
                 width = Landmarks.CheilionLeft.DistanceTo(Landmarks.CheilionRight);
-                Width = width; // Store the calculated width in the Width property
             }
+
+            Width = width; // Store the result in the Width property, including 0 when incomplete
             return width;
         }
 
@@ -76,17 +82,20 @@
         /// Calculates the height of the 2D point-based outline of the face scan.
         /// Uses the distance between Nasion and Pogonion landmark points.
         /// </summary>
-        /// <returns>Height in millimeters or 0 if landmarks are incomplete.</returns>
+        /// <returns>Height in millimeters or 0 if landmarks are incomplete; the same value is
+        /// stored in Height.</returns>
         public static double CalcHeight()
         {
             double height = 0;
 
-            // Same rule as CalcWidth: incomplete landmarks return 0 and leave Height unchanged.
+            // Same rule as CalcWidth: incomplete landmarks return 0 and store 0 in Height, so
+            // Height never keeps a measurement taken from an earlier set of landmarks.
             if (Landmarks.LandmarksComplete())
             {
                 height = Landmarks.Nasion.DistanceTo(Landmarks.Pogonion);
-                Height = height; // Store the calculated height in the Height property
             }
+
+            Height = height; // Store the result in the Height property, including 0 when incomplete
             return height;
         }
 
